The two internal constructors that clone the logo feature carry the same summary, so a reader cannot tell which clone gets its own value slots and which is a standalone copy. One signature is also cluttered with namespace-qualified types. Make them distinguishable and readable without changing behaviour.

Both cloning constructors open with exactly the same sentence, about a property for use with cloned feature properties. They do different jobs, though. The one taking `cousin` hands back three secured slots through `out` parameters and stays tied to its cousin, while the one taking `old` hands out nothing and stands on its own. That difference only shows in the signatures and inside the bodies, so someone choosing from the summary alone has nothing to go on. The `cousin` signature makes it worse, because each `out` type repeats the full foundation namespace two or three times and buries the short part that matters.

I considered making construction cheaper, but each body does little beyond building one `Control` and a one-element `Writeables` array. Sharing that array between instances would be wrong, since it holds the instance's own control. Merging the two constructors is no better: they chain to different base constructors, and a caller of the `old` form would have to accept slots it does not want. Clearer summaries and shorter type names address the actual weakness and leave construction alone.

The summaries should say only what the bodies already state: fresh current and default slots and a lasting tie for the cousin form, no slots and independence for the copy form. I keep the mention of input settings, since it tells the reader where such clones are used. The parameters of the cousin form each get a short description, because the three `out` values are what sets it apart.

The short names `Secured`, `Usability`, `Value_Usability` and `Value_bool` must resolve to the same foundation types as the qualified ones, which a build confirms. Parameter names, order and types stay the same, so existing callers should compile unchanged. There is no new behaviour to test. If a test is wanted, it could pin down that writing through the slots from the cousin form reaches that clone's `Control`.

@@ -26,11 +26,18 @@
 
         #region Action Interfaces implementation internal usage
 
-        /// <summary> Constructor of a property specific for use with cloned feature properties (for example the ones from the input settings). </summary>
+        /// <summary>
+        /// Constructor of a linked clone (for example for the input settings): it stays tied to the cousin,
+        /// but has its own current and default values, which the caller fills in through the secured slots.
+        /// </summary>
+        /// <param name="cousin"> Feature the clone is built from and stays tied to. </param>
+        /// <param name="usability"> Secured slot for the usability of the clone. </param>
+        /// <param name="currentValue"> Secured slot for the current value of the clone. </param>
+        /// <param name="defaultValue"> Secured slot for the default value of the clone. </param>
         internal MultiVPULogo_Feature(MultiVPULogo_Feature cousin,
-                out VELVIVEX.CLI.Foundation.Secured<VELVIVEX.CLI.Foundation.Usability, VELVIVEX.CLI.Foundation.Value_Usability> usability,
-                out VELVIVEX.CLI.Foundation.Secured<bool, VELVIVEX.CLI.Foundation.Value_bool> currentValue,
-                out VELVIVEX.CLI.Foundation.Secured<bool, VELVIVEX.CLI.Foundation.Value_bool> defaultValue)
+                out Secured<Usability, Value_Usability> usability,
+                out Secured<bool, Value_bool> currentValue,
+                out Secured<bool, Value_bool> defaultValue)
             : base(cousin, out usability)
         {
             // Built from the cousin's Control with fresh out slots, so the clone keeps its own
@@ -40,7 +47,12 @@
             // Assemble the writeables
             Writeables = new IWriteable[1] { Control };
         }
-        /// <summary> Constructor of a property specific for use with cloned feature properties (for example the ones from the input settings). </summary>
+
+        /// <summary>
+        /// Constructor of a standalone copy (for example for the input settings): no secured slots are
+        /// handed out, so nothing outside can write into the copied values.
+        /// </summary>
+        /// <param name="old"> Feature to copy from. </param>
         internal MultiVPULogo_Feature(MultiVPULogo_Feature old)
             : base(old)
         {
